When a worksheet cannot be placed in the target document, the failure says too little. The mismatch error never says what kind of parent was received, a null parent or a same-named foreign type fails with a bare runtime exception, and a missing worksheet wrapper from the factory is not noticed at all. Each case should raise a descriptive exception naming what was expected and what arrived, plus the worksheet's number for factory failures. Keep the existing mismatch sentence, and leave valid documents unaffected.

BuildObj decides whether it has the right parent by comparing parent.GetType().Name with the string "DocumentCollectionWrapper", and then casts. That leaves three different outcomes for a bad parent. A null parent fails on the GetType call with a NullReferenceException. A type from another namespace that happens to share the short name passes the comparison and fails on the cast with an InvalidCastException, which the comment there already admits. Anything else reaches the else branch, whose message speaks of a mismatch with the source document but does not say what was received. All three are the same mistake, so I want them to end in the same descriptive error.

The factory call has a similar gap. The result of GetWrapper("WorksheetWrapper") is cast directly. If it is some other type, the cast throws without saying which sheet was being built. If it is null, the cast succeeds and the null goes on into IterateComponentList, where it probably fails later and further from the cause, or, for a sheet with no content, perhaps not at all. The right moment to stop is immediately after the factory answers, before any contents are built.

For the parent I compare the runtime type with typeof(DocumentCollectionWrapper) after a null test. An "as" conversion would be shorter, but it would also start accepting derived types, which the name comparison turns away today unless they share the name. That would be a change in what is accepted, not in how failure is reported, so I keep the exact match. The cast that follows is then always safe. I also considered wrapping everything IterateComponentList throws in order to attach the sheet number, but that would replace the exception types raised by nested content, and other code may depend on those. I leave those exceptions alone.

Take a null parent. Under the present lines the result is a NullReferenceException; under the new ones it is the known mismatch sentence followed by "A worksheet must be added to a DocumentCollectionWrapper, but the parent is null." Now take a factory that returns null while the collection already holds two sheets. Today the null is handed to IterateComponentList; afterwards the error reads "Worksheet 3 cannot be created because the filter factory supplied null where a WorksheetWrapper was expected." The number is the collection's count plus one, which fits because a sheet is added only after its contents are complete.

Both messages have to describe a value that may be null, so a small private helper returns either "null" or the full type name. The full name matters for the same-named type, since the short name would produce a message that appears to contradict itself. I keep throwing plain Exception, as the mismatch branch already does. The visible differences are that a null parent no longer gives NullReferenceException, and a wrongly typed parent or wrapper no longer gives InvalidCastException. The old mismatch sentence stays as the opening of the longer text, but any code comparing the whole message for equality still has to be checked for.

A test should pin down four failures: a null parent, a parent of an unrelated wrapper type, a factory returning null, and a factory returning the wrong type. Each should assert the reported type or "null", and the factory cases should also assert the sheet number, including 1 for an empty collection. One more case should confirm that a proper DocumentCollectionWrapper with a proper factory still gets its worksheet built. The empty list is still created before the factory is asked, so a factory failure on the first sheet leaves an empty collection behind, as a failed cast does now.

@@ -26,10 +26,10 @@
         /// <param name="filterFactory">FilterFactory Object.</param>
         public override void BuildObj(ResourceWrapper parent, XPathNavigator xPathNavigator, FilterFactory filterFactory)
         {
-            if (parent.GetType().Name.Equals("DocumentCollectionWrapper"))
+            // The type itself is compared, not its name, so a null parent or a type that is merely
+            // named DocumentCollectionWrapper is reported as a mismatch below.
+            if (parent != null && parent.GetType() == typeof(DocumentCollectionWrapper))
             {
-                // This is reached only after the name check. A type that is merely named
-                // DocumentCollectionWrapper would throw InvalidCastException here.
                 DocumentCollectionWrapper documentCollectionWrapper = (DocumentCollectionWrapper)parent;
                 if (documentCollectionWrapper.WorkSheetCollection == null)
                 {
@@ -37,7 +37,15 @@
                     // the same list.
                     documentCollectionWrapper.WorkSheetCollection = new ArrayList();
                 }
-                WorksheetWrapper worksheetWrapper = (WorksheetWrapper)filterFactory.GetWrapper("WorksheetWrapper");
+                object suppliedWrapper = filterFactory.GetWrapper("WorksheetWrapper");
+                WorksheetWrapper worksheetWrapper = suppliedWrapper as WorksheetWrapper;
+                if (worksheetWrapper == null)
+                {
+                    // Stop before any contents are built into a missing or unsuitable wrapper.
+                    throw (new Exception(String.Format(
+                        "Worksheet {0} cannot be created because the filter factory supplied {1} where a WorksheetWrapper was expected.",
+                        documentCollectionWrapper.WorkSheetCollection.Count + 1, DescribeType(suppliedWrapper))));
+                }
                 // The sheet's contents are built completely before the sheet is added to the
                 // collection.
                 IterateComponentList(worksheetWrapper, xPathNavigator,filterFactory);
@@ -45,9 +53,22 @@
             }
             else
             {
-                throw (new Exception("The target document cannot be created because a mismatch with the source document has been detected."));
+                throw (new Exception(String.Format(
+                    "The target document cannot be created because a mismatch with the source document has been detected. " +
+                    "A worksheet must be added to a DocumentCollectionWrapper, but the parent is {0}.",
+                    DescribeType(parent))));
             }
 
         }
+
+        /// <summary>
+        /// Gives the text that names an object's type in an error message.
+        /// </summary>
+        /// <param name="value">Object to describe, may be null.</param>
+        /// <returns>The full type name, or "null" when there is no object.</returns>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
     }
 }
